Spacer images ignore the width they are given: every spacer comes out 10px wide and 1px high, whatever the caller passes. Layouts that need a wider gap, or a vertical gap between blocks, cannot get one from this helper. Spacers should take the width the caller asks for, and callers should also be able to set the height. Without a height, spacers stay 1px high.

InsertSpacerImage takes a width argument but never reads it. It builds an IMG, hard-codes width "10px" and height "1px", sets src from SpacerSrcPath and appends the image. A caller asking for "20px" therefore gets the same 10px gap as everyone else. The spell list view passes "10px", so it has matched by chance. There is also no way to ask for a taller spacer, which is what a vertical gap between rows or blocks needs.

I want the width to be honoured and a height to be optional. Other helpers in this class solve the same kind of thing with overloads, so I follow that. The existing two-argument InsertSpacerImage keeps its signature and hands off to a new three-argument overload, passing "1px" as the height, so its default height stays the same. I considered the class's usual pattern, where the shorter form builds the element and the longer one adds one attribute. Here it would mean setting height twice, or writing "1px" and then overwriting it. So the longer overload builds the IMG, and the shorter one only supplies the default. That departs from what the header comment promises, so I amend the comment to name the spacer as the exception.

The new overload sets width, height and src in that order, as the old body did, so the serialized attribute order does not change. The values are stored as given, like InsertCell and InsertTable store theirs, with no unit checking. A caller passing "10" instead of "10px" gets exactly that string. The src still comes from SpacerSrcPath, so the file location logic is untouched.

Here are two examples. Today, InsertSpacerImage(cell, "20px") yields IMG width="10px" height="1px" src="file://…\spacer.gif". Afterwards it yields width="20px" height="1px" with the same src. InsertSpacerImage(cell, "10px", "8px") has no counterpart today and will yield width="10px" height="8px". For the spell list view's call with "10px", the output is identical before and after. The existing test only reads src from a "20px" spacer, so its assertion still holds. Its width attribute, though, now reads "20px".

A test should pin down three things. The two-argument form writes the passed width and a height of "1px". The three-argument form writes both values verbatim. Both forms append the image as the parent's last child, return it, and keep the same src as before. No other method in the class changes, and callers of the other helpers are unaffected.

@@ -3,6 +3,8 @@
  * the parent's owner document, appends it as the parent's last child and returns it, so calls can
  * be nested. For example, InsertBoldTextWithNoBrakes(p, "x") yields a NOBR holding a B holding the
  * text x. Overloads taking width, size or color call the shorter form and then add one attribute.
+ * The spacer image is the exception: its width-only form calls the width-and-height form with a
+ * default height of 1px.
  */
 using System;
 using System.Xml;
@@ -34,12 +36,22 @@
 
 		/// <summary>
 		/// Appends an IMG whose src points at the spacer file beside the assembly, and returns it.
+		/// The width text is stored as given; the height is 1px.
 		/// </summary>
 		public static XmlElement InsertSpacerImage(XmlElement parent, string width)
 		{
+			return InsertSpacerImage(parent, width, "1px");
+		}
+
+		/// <summary>
+		/// Appends a spacer IMG with the given width and height, such as "10px" and "8px", and
+		/// returns it. Both texts are stored as given.
+		/// </summary>
+		public static XmlElement InsertSpacerImage(XmlElement parent, string width, string height)
+		{
 			XmlElement image = parent.OwnerDocument.CreateElement("IMG");
-			image.SetAttribute("width","10px");
-			image.SetAttribute("height","1px");
+			image.SetAttribute("width",width);
+			image.SetAttribute("height",height);
 			image.SetAttribute("src", SpacerSrcPath);
 			parent.AppendChild(image);
 			return image;
